The settings tests only follow prefs through their first save. A key is deleted before it ever reaches the file, and the recovery test stops once the dated copy is checked. Nothing confirms that settings loaded from disk can be changed, removed and saved again, that the backup moves forward only on the next load, or that a recovered player can save afterwards. Players do this in every session after the first, so a regression there would lose their choices unnoticed. Please cover that second round, keeping every existing check.

The existing round trip sets some values, sets Temporary and deletes it again, then saves, drops the settings in memory and reads them back. That proves a first save from a fresh start. It says little about the next session, when the settings already come from a file and the player changes some of them. That is the ordinary case for anyone who has run the game once, so it deserves a test of its own.

The deletion shows the gap most clearly. Temporary is set and deleted before the save, so it never reaches the disk, and the later check that it is missing holds even if deletion only works on keys that have not been stored yet. Suppose saving merged the settings in memory into the file already there. The present lines would still pass, because there is no stored Temporary to bring back. In the new test Language is saved as French, loaded, deleted and saved again; under that same fault it would come back, and the HasKey check would fail.

Changed values need the same treatment. The new test stores Volume as 3 and Vibration as true, loads them, then sets 9 and false. After another save and a fresh load, Volume must be 9, and Vibration must be false while its key is still present. The HasKey check matters because I expect GetBool to give false for a missing key too, so the value alone would not tell a stored false from a lost setting.

The backup is the other half. At present the first test only asserts that PLAYERPREFSBackups.sav exists after a load, under a comment saying that a successful load copies the file there. The new test reads Volume out of the backup twice: it must still be 3 after the second save, and 9 once that save has been loaded. The first check protects the idea that the backup holds the last good load and not the last write, which the damaged-file test states in its own comment. The second catches a copy that is made once and never refreshed. I read it through MultiPlatformFileIO.Load with the bare name, the same way the dated copy is already read.

The recovery test ends when the dated copy exists and holds 3. It leaves open whether the player can carry on from there. I extend it by setting Volume to 6, saving and loading afresh. If the damaged file stayed in place, the load would presumably fall back to the backup again and give 3; with a working save it gives 6, and the backup then holds 6 as well. This belongs at the end of that test, because the state it needs has just been set up there.

Saving and then forgetting what is in memory is now a step that several places share, so I give it a small helper beside ForgetLoadedPrefs and use it where the two calls stand directly together. I keep ForgetLoadedPrefs separate, since each test also needs to start without loaded settings and without saving anything. Folding a save into it would write a file before the first check for missing keys, which relies on there being none.

I considered stretching the first test instead of writing a new one. It already checks four kinds of value, a default and the backup file, and a second round would blur which step failed. A separate fact with its own reset keeps the failure readable. I also leave other forms of damage alone, such as an empty or shortened file: how loading treats those would have to be checked first, and it is a different question from whether a later save sticks.

All the existing assertions stay, and the helper makes the same two calls in the same order, so the current tests check what they did before. One point still has to be confirmed by running the suite: that reading the backup directly has no side effect on the file. The existing read of the dated copy suggests it is a plain load.

@@ -12,6 +12,15 @@
     static void ForgetLoadedPrefs()
     {
         typeof(NorbeVexPlayerPrefs).GetField("json", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Saves the settings and drops them from memory, as when the player quits and starts again.
+    /// </summary>
+    static void SaveAndForgetPrefs()
+    {
+        NorbeVexPlayerPrefs.Save(false);
+        ForgetLoadedPrefs();
     }
 
     [Fact]
@@ -30,8 +39,7 @@
         NorbeVexPlayerPrefs.SetBool("Vibration", true);
         NorbeVexPlayerPrefs.SetInt("Temporary", 1);
         NorbeVexPlayerPrefs.DeleteKey("Temporary");
-        NorbeVexPlayerPrefs.Save(false);
-        ForgetLoadedPrefs();
+        SaveAndForgetPrefs();
 
         Assert.Equal(3, NorbeVexPlayerPrefs.GetInt("Volume"));
         Assert.Equal("French", NorbeVexPlayerPrefs.GetString("Language"));
@@ -44,13 +52,38 @@
     }
 
     [Fact]
+    public void ChangesToLoadedPrefsAreStoredAndReachTheBackupOnTheNextLoad()
+    {
+        TestGame.Reset();
+        ForgetLoadedPrefs();
+        NorbeVexPlayerPrefs.SetInt("Volume", 3);
+        NorbeVexPlayerPrefs.SetString("Language", "French");
+        NorbeVexPlayerPrefs.SetBool("Vibration", true);
+        SaveAndForgetPrefs();
+        Assert.Equal(3, NorbeVexPlayerPrefs.GetInt("Volume"));
+
+        // From here on the settings come from the file, and so does the deleted key.
+        NorbeVexPlayerPrefs.SetInt("Volume", 9);
+        NorbeVexPlayerPrefs.SetBool("Vibration", false);
+        NorbeVexPlayerPrefs.DeleteKey("Language");
+        SaveAndForgetPrefs();
+        // Saving alone leaves the backup at the last good load.
+        Assert.Equal(3, (int)MultiPlatformFileIO.Load("PLAYERPREFSBackups")["Volume"]);
+
+        Assert.Equal(9, NorbeVexPlayerPrefs.GetInt("Volume"));
+        Assert.True(NorbeVexPlayerPrefs.HasKey("Vibration"));
+        Assert.False(NorbeVexPlayerPrefs.GetBool("Vibration"));
+        Assert.False(NorbeVexPlayerPrefs.HasKey("Language"));
+        Assert.Equal(9, (int)MultiPlatformFileIO.Load("PLAYERPREFSBackups")["Volume"]);
+    }
+
+    [Fact]
     public void ADamagedPrefsFileFallsBackToTheBackupAndKeepsADatedCopy()
     {
         string dir = TestGame.Reset();
         ForgetLoadedPrefs();
         NorbeVexPlayerPrefs.SetInt("Volume", 3);
-        NorbeVexPlayerPrefs.Save(false);
-        ForgetLoadedPrefs();
+        SaveAndForgetPrefs();
         Assert.Equal(3, NorbeVexPlayerPrefs.GetInt("Volume"));
 
         // A later save is damaged on disk; the backup holds the last good load.
@@ -63,5 +96,11 @@
         string dated = "PLAYERPREFSDate" + DateTime.Now.ToString("yyyyMMdd");
         Assert.True(File.Exists(Path.Combine(dir, dated + ".sav")));
         Assert.Equal(3, (int)MultiPlatformFileIO.Load(dated)["Volume"]);
+
+        // The next save replaces the damaged file, and loading it renews the backup.
+        NorbeVexPlayerPrefs.SetInt("Volume", 6);
+        SaveAndForgetPrefs();
+        Assert.Equal(6, NorbeVexPlayerPrefs.GetInt("Volume"));
+        Assert.Equal(6, (int)MultiPlatformFileIO.Load("PLAYERPREFSBackups")["Volume"]);
     }
 }
